The command timeout given to BaseDALNew does not reach all the work the object does. VACUUM and the ExecTransaction overloads never receive it, so on a busy SQLite file they use the provider's own default of 30 seconds, whatever the instance was configured with. Maintenance and multi-statement writes are the work most likely to meet a lock, so they should follow the configured value too. Any statement on a connection from this class that sets no timeout of its own should use it, which means longer or shorter waits than today. Explicit timeouts must still win.

The comment on `_commandTimeout` states the gap openly: the CRUD, query, count and sum calls get the value, while the ExecTransaction overloads and VACUUM do not. In `VACUUM` the cause is plain. It builds a `SQLiteCommand` with only `Connection` and `CommandText` set, so `CommandTimeout` stays at the provider default of 30 seconds. For SQLite this number matters mostly as the time a command keeps retrying while another connection holds a lock, and VACUUM needs the file to itself.

The transaction side is less direct. The action overload hands the delegate an open connection and a transaction, and any command the delegate creates there without naming a timeout takes the connection's default. The strings in `GetConnection` contain only `Data Source` and `Initial Catalog`, so that default is again 30 seconds. The provider also issues its own begin and commit statements as commands on the same connection, so they should be bound by the same default.

I could try to pass `_commandTimeout` into each ExecTransaction call, as the other methods do with their extensions. I don't want to rely on that: those extensions live elsewhere, and I would have to check whether they accept a timeout at all. Even if they do, an argument would probably not reach commands that a delegate writes for itself, nor the provider's begin and commit. The connection is the one thing all of these share, so the default belongs there. System.Data.SQLite has a `Default Timeout` connection string keyword, in seconds, for exactly this. Putting it in the string also means the value is in place when the connection opens, rather than depending on whether opening resets a property set beforehand.

All four cases of the switch build the same string around a different path. Adding the keyword four times would invite one of them to drift, so I move the string into a small private method that takes the path. The existing `Data Source` and `Initial Catalog` parts stay as they are, and each case still supplies the same path, including the temp database, which keeps skipping the existence check. Only the keyword at the end is new.

`VACUUM` needs its own correction, because a `SQLiteCommand` made with the parameterless constructor starts from the provider default and does not pick up the connection's when `Connection` is assigned later. I create the command from the connection and set `CommandTimeout` explicitly, so the method does not depend on inheritance. That also makes the cast to `SQLiteConnection` unnecessary, and the command can sit in a `using`. The comment explaining the cast has to go with it. The return value is still whatever `ExecuteNonQuery` gives.

Take an instance with the usual 300 seconds on the `sqliteyposbill` database while another process holds a lock for 45 seconds. Today VACUUM gives up after about 30 seconds with a busy or locked error; with the new lines it keeps trying for up to 300 and can go ahead once the lock clears. Now take an instance built with a timeout of 5. Today VACUUM and a plain command inside a delegate still wait 30 seconds; afterwards both stop after about 5. The string for that instance ends in `Initial Catalog=sqlite;Default Timeout=5;` where it now ends in `Initial Catalog=sqlite;`.

The visible consequence is that some failures arrive later. A delegate stuck behind a lock that never clears can now block for the full configured time, which a caller on a UI thread would feel. That is what the setting asks for, and the methods that already pass the value behave that way. A command that sets its own timeout is unaffected, since the connection only supplies a default. If an ExecTransaction extension sets a fixed timeout internally, that still wins; this has to be checked in the extension.

A test should build an instance with a distinctive timeout such as 7, run an ExecTransaction whose delegate calls `CreateCommand` on the connection it receives, and assert that `CommandTimeout` is 7, where it is 30 today. A second assertion should set 12 on such a command and read 12 back. For VACUUM, holding a write lock from a second connection with a timeout of 1 should make it fail well short of 30 seconds, and releasing the lock should let it succeed. Running the delegate check for every database kind would confirm that each case of the switch carries the default.

@@ -43,8 +43,9 @@
         }
         private readonly FlagDbType _dbType;
         /// <summary>
-        /// Passed to the CRUD, query, count and sum extension calls; the ExecTransaction overloads
-        /// and VACUUM do not receive it.
+        /// In seconds, 300 unless the constructor is told otherwise. Passed to the CRUD, query,
+        /// count and sum extension calls and to VACUUM. It is also the default timeout of every
+        /// connection opened here, which is how it reaches the ExecTransaction overloads.
         /// </summary>
         private readonly int _commandTimeout;
         private readonly string _connection = String.Empty;
@@ -236,7 +237,8 @@
         /// <summary>
         /// The delegate receives the open connection and a transaction at the given isolation
         /// (ReadCommitted by default). The connection is disposed once the extension returns, so
-        /// all work must happen inside the delegate.
+        /// all work must happen inside the delegate. Commands created on that connection without a
+        /// timeout of their own use the commandTimeout given to the constructor.
         /// </summary>
         public virtual void ExecTransaction(Action<IDbConnection, IDbTransaction> action, IsolationLevel isolation = IsolationLevel.ReadCommitted)
         {
@@ -277,14 +279,19 @@
 
 
         /// <summary>
-        /// Runs SQLite's VACUUM, which rebuilds the database file; the cast supplies the
-        /// SQLiteConnection that SQLiteCommand needs.
+        /// Runs SQLite's VACUUM, which rebuilds the database file and so has to wait for other
+        /// users of it; the stored timeout limits that wait.
         /// </summary>
         public virtual int VACUUM()
         {
             using (IDbConnection conn = GetConnection())
             {
-                return new SQLiteCommand() { Connection = conn as SQLiteConnection, CommandText = "VACUUM" }.ExecuteNonQuery();
+                using (IDbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = "VACUUM";
+                    cmd.CommandTimeout = _commandTimeout;
+                    return cmd.ExecuteNonQuery();
+                }
             }
         }
         #endregion
@@ -353,6 +360,15 @@
         private static string _sqlitebase;
 
         /// <summary>
+        /// Connection string for one database file. Default Timeout applies to every command that
+        /// sets no timeout itself, in place of the provider's own 30 seconds.
+        /// </summary>
+        private string BuildConnectionString(string dbPath)
+        {
+            return "Data Source=" + dbPath + ";Initial Catalog=sqlite;Default Timeout=" + _commandTimeout + ";";
+        }
+
+        /// <summary>
         /// Returns an opened connection that the caller must dispose; every method here does so
         /// through using.
         /// </summary>
@@ -362,18 +378,18 @@
             switch (_dbType)
             {
                 case FlagDbType.sqlite://主数据库POS
-                    result = new SQLiteConnection("Data Source=" + this.yposmain + ";Initial Catalog=sqlite;");
+                    result = new SQLiteConnection(BuildConnectionString(this.yposmain));
                     break;
                 case FlagDbType.sqliteyposbill://交易记录库
-                    result = new SQLiteConnection("Data Source=" + this.yposbill + ";Initial Catalog=sqlite;");
+                    result = new SQLiteConnection(BuildConnectionString(this.yposbill));
                     break;
                 case FlagDbType.tempbase://临时数据库
                     // The Temp path is used as it is, with no existence check, unlike the other
                     // cases.
-                    result = new SQLiteConnection("Data Source=" + Path.Combine(_baseDirectory, "Data\\Temp\\poslite.db") + ";Initial Catalog=sqlite;");
+                    result = new SQLiteConnection(BuildConnectionString(Path.Combine(_baseDirectory, "Data\\Temp\\poslite.db")));
                     break;
                 case FlagDbType.sqlitebase://基础数据库
-                    result = new SQLiteConnection("Data Source=" + this.sqlitebase + ";Initial Catalog=sqlite;");
+                    result = new SQLiteConnection(BuildConnectionString(this.sqlitebase));
                     break;
             }
 
